Several tests in the job suite check only how many items are left on the stack after an operation is refused or leaves its operands behind: a rejected Enter, a date shifted past year 9999, a bitwise operation on a fraction, and the bitwise operations themselves. A handler that left the right number of items but changed, reordered or retyped them would still pass. Those tests should pin the exact items left, top first, so that "the stack is left as it was" is actually checked. Reading the whole stack should also be written the same way throughout the suite.

Several assertions in this fixture claim, in their comments, that the stack "stays as it was" or that "both operands stay". The code behind them only counts items with Driver.Stack(main).Items.Count. In StackKeys, after "abc" is refused on Enter, the test asserts the entry text and then a count of 2. In DatesAndTimesMenu, after 3,000,000 days are added to today, it asserts a count of 2. In ComputerMathMenu, each bitwise pass asserts a count of 3, and the fraction case asserts a count of 2. Any handler that kept the count right but damaged the contents would pass. Examples are a date turned into a string, the operands swapped, or the typed entry pushed as text instead of a number. For a suite whose job is to pin frmMain's behaviour, that gap matters.

Elsewhere the fixture already compares whole stacks. It does so through the expression new ArrayList(Driver.Stack(main).Items).ToArray(), which is repeated in StackKeys, StatisticsMenu and MainMenu. Before I add more full-stack comparisons, I want one small private helper on the fixture that returns the stack of the form under test as an object array, top first. Every full comparison can then read the same way, and the new ones stay short. The helper only needs main, which SetUp rebuilds before every test. It does not need to accept another form, because no test compares the whole stack of a form it started through RunMain.

I choose full array equality over indexing single items, as AnglesMenu does with Items[1]. An array comparison checks the count and every element's value and type together. NUnit compares the elements of two object arrays one by one with Equals. The string "7" therefore does not equal the double 7.0, and that type difference is exactly what the existing StackKeys assertions depend on.

The values I expect come from what the fixture already shows. In StatisticsMenu, a number that is typed but not entered is pushed as a double when a menu item is pressed: "The typed 2 is still pushed as 2.0". Text entered with btnEnter through Driver.Run stays a string, as "7" does in StackKeys. The dates test reads today back as a DateTime from the top. From those facts, the refused date shift should leave 3000000.0 on top and today below it. The fraction case should leave 2.5 over "12". In the bitwise passes, the typed 10 is probably pushed as 10.0 and the entered 12 stays "12", with the result on top. The result object's type is not pinned anywhere. Its only check is its ToString text, "DEC: 8" and so on, so I check items 1 and 2 by value and keep checking the top through ToString.

Take AND with 12 entered and 10 typed. Under the present lines, any three items pass: even "DEC: 8", "12", 10.0 in the wrong order below the top would be accepted. Under the new lines, item 1 must equal 10.0 and item 2 must equal "12". I keep the count of 3 so that an extra item is still caught. For the fraction, the present check accepts any two items, and the new one requires exactly {2.5, "12"}. For the date, the present check accepts any two items, and the new one requires {3000000.0, today}. That also proves the DateTime below the count was not replaced by something else.

In StackKeys, the refused "abc" now has to leave exactly {"3", "7"}, which is what the Drop just before it produced. Its comment already promises that "the two stack items stay as they were", so that comment stays true and now has a matching check. The three earlier assertions in that test, and the ones at the ends of StatisticsMenu and MainMenu, switch to the helper without changing their expected arrays. This is purely for consistency and loosens nothing.

No check is dropped. Wherever a count assertion is replaced, the replacement is a full array equality that implies the same count. In the bitwise loop I keep the count beside the per-item checks, because there I am not comparing the whole array. I update the comments on the changed assertions so that they say which items remain and in what order, instead of only how many.

The new expectations carry some risk. If the date or bitwise handlers push the typed number as text rather than as a double, these assertions fail. That outcome is useful, though, because it would show that they behave differently from the statistics handlers, and the suite should state which behaviour is intended. The pattern StatisticsMenu already shows is that a typed but unentered number is pushed as a double when a menu item is pressed, and I follow it.

Nothing outside the test file changes. Driver's methods are called the same way as before, and the helper is private to the fixture. SetUp, TearDown, the registry clearing and the registration test stay untouched. Culture is still pinned to en-US, so the decimal point in "2.5" parses the same way as in the rest of the suite.

What these tests should pin down after the change is this: a refused operation leaves its stack identical, item by item and type by type; a bitwise operation keeps its operands in their original order beneath the result; and a date shifted out of range is neither converted nor dropped.

@@ -60,6 +60,15 @@
 			get { return Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), UserSettings.FILENAME); }
 		}
 
+		/// <summary>
+		/// The whole stack of the form under test, top first, so that a test can pin every item
+		/// an operation leaves behind, with its type, and not merely how many there are.
+		/// </summary>
+		private object[] StackItems()
+		{
+			return new ArrayList(Driver.Stack(main).Items).ToArray();
+		}
+
 		[Test]
 		public void StartShowsWelcomeAndOffersRegister()
 		{
@@ -113,14 +122,14 @@
 			// As the assertion shows, the first Enter pushes the typed text as the string "7",
 			// while the second Enter, with an empty entry, adds a copy on top as the double 7.0.
 			Driver.Run(main, "7", "btnEnter", "btnEnter");
-			Assert.AreEqual(new object[] {7.0, "7"}, new ArrayList(Driver.Stack(main).Items).ToArray());
+			Assert.AreEqual(new object[] {7.0, "7"}, StackItems());
 			Driver.Type(main, "3");
 			// The pending entry 3 joins the stack and trades places with the top, giving 7, 3, 7
 			// from the top down.
 			Driver.Press(main, "btnSwap");
-			Assert.AreEqual(new object[] {"7", "3", "7"}, new ArrayList(Driver.Stack(main).Items).ToArray());
+			Assert.AreEqual(new object[] {"7", "3", "7"}, StackItems());
 			Driver.Press(main, "btnDrop");
-			Assert.AreEqual(new object[] {"3", "7"}, new ArrayList(Driver.Stack(main).Items).ToArray());
+			Assert.AreEqual(new object[] {"3", "7"}, StackItems());
 
 			// Text that is no number is refused on Enter: a Warning opens, Driver.Close dismisses
 			// it, and both the entry and the two stack items stay as they were.
@@ -128,7 +137,8 @@
 			ArrayList captions = Driver.Watching(delegate { Driver.Press(main, "btnEnter"); }, new Driver.FormHandler(Driver.Close));
 			Assert.AreEqual(new string[] {"Warning"}, captions.ToArray());
 			Assert.AreEqual("abc", Driver.Entry(main).Text);
-			Assert.AreEqual(2, Driver.Stack(main).Items.Count);
+			// The same two strings remain, in the same order, as after the Drop.
+			Assert.AreEqual(new object[] {"3", "7"}, StackItems());
 		}
 
 		[TestCase("btnPlus", 9)]
@@ -235,7 +245,7 @@
 			Driver.Press(main, "mnuMean");
 			// The typed 2 is still pushed as 2.0, but no mean replaces the stack, because
 			// "3/4=0.75" is no number.
-			Assert.AreEqual(new object[] {2.0, "3/4=0.75"}, new ArrayList(Driver.Stack(main).Items).ToArray());
+			Assert.AreEqual(new object[] {2.0, "3/4=0.75"}, StackItems());
 		}
 
 		[Test]
@@ -318,7 +328,7 @@
 			// The money text stays one item under the newly entered 7.
 			Driver.Type(main, "7");
 			Driver.Press(main, "btnEnter");
-			Assert.AreEqual(new object[] {7.0, "$1,234.50"}, new ArrayList(Driver.Stack(main).Items).ToArray());
+			Assert.AreEqual(new object[] {7.0, "$1,234.50"}, StackItems());
 		}
 
 		[Test]
@@ -346,10 +356,10 @@
 			// A date past the year 9999 leaves the stack as it was.
 			Driver.Run(main, "", "mnuDateTimeToday");
 			// 3,000,000 days is over 8,000 years, so no date results; just the date and the
-			// entered count remain.
+			// entered count remain, the count on top as a number and today unchanged below it.
 			Driver.Type(main, "3000000");
 			Driver.Press(main, "mnuDateTimeAddDays");
-			Assert.AreEqual(2, Driver.Stack(main).Items.Count);
+			Assert.AreEqual(new object[] {3000000.0, today}, StackItems());
 
 			// Today, today + 3 on top: the span is the top less the second item.
 			Driver.Run(main, "", "mnuDateTimeToday", "btnEnter");
@@ -383,16 +393,21 @@
 				Driver.Type(main, "10");
 				Driver.Press(main, menus[i]);
 				Assert.AreEqual(expected[i], Driver.Top(main).ToString());
-				// Both operands stay and the result is added above them, so three items remain.
+				// Both operands stay and the result is added above them, so three items remain:
+				// the typed 10, pushed as a number, directly below the result, and the entered
+				// "12" at the bottom, still in their original order.
 				Assert.AreEqual(3, Driver.Stack(main).Items.Count);
+				Assert.AreEqual(10.0, Driver.Stack(main).Items[1], menus[i]);
+				Assert.AreEqual("12", Driver.Stack(main).Items[2], menus[i]);
 			}
 
 			// A fraction is no integer: the stack is left as it was.
 			Driver.Run(main, "12", "btnEnter");
 			Driver.Type(main, "2.5");
 			Driver.Press(main, "mnuIntegerBitwiseAnd");
-			// The 2.5 is pushed, but no result is added, so two items remain.
-			Assert.AreEqual(2, Driver.Stack(main).Items.Count);
+			// The 2.5 is pushed, but no result is added, so the two items are the 2.5 over the
+			// untouched "12".
+			Assert.AreEqual(new object[] {2.5, "12"}, StackItems());
 		}
 
 		[Test]
